When one of the indexing checks fails unexpectedly, every check after it in the sequence is silently skipped, so the report lacks rows that have nothing to do with the failure. Each check should get its chance to run whatever happens to the others. Every failure should still go to the command log with the same text as today, and RunTests should still return a result.

RunTests puts all five calls inside a single try block: two to ServiceReportGeneration, then IsNetBackUpInstalled, IsBackUpExecInstalled and IsASCII. The catch writes a CmdLogEntry and execution carries on to the status test below. Nothing crashes, but the first exception that gets out of any check ends the whole sequence. The existing comment says as much: later checks are skipped because the catch wraps them all. The checks take no results from one another at this level, so a NetBackup problem has no reason to hide what the Backup Exec or ASCII check would have said.

I want the failure boundary around each check rather than around the list. A small private method, RunCheck, takes an Action, invokes it and holds the catch that RunTests has now. The alternative is a try block inside every check, but that repeats the same logging several times and a future check could easily forget it. I also don't want to keep the outer try as a second net: once each call is guarded, only the version comparison is left in it, and that has nothing to throw. Some checks may well handle their own exceptions already, but passing all five through the same method keeps the sequence uniform and does not depend on that.

Take a version of ExVault80 where IsNetBackUpInstalled throws an InvalidOperationException with no inner exception. Under the present lines the two service checks have run, the exception text is logged, and IsBackUpExecInstalled and IsASCII never start. With RunCheck the same text is logged once, then both remaining checks run and can add their rows. If IsBackUpExecInstalled throws as well, there are two log entries where today there is one, which is right because they are two separate failures. When nothing throws, the same five checks run in the same order as before. Below ExVault80 none of them runs, either way.

The log entry itself keeps its shape: the same ObjectName for this object, the Error entry type, and the inner exception when there is one, otherwise the exception itself. If writing the entry fails, that exception still leaves RunTests as it does today; I see no reason to hide a broken log here. One consequence is intended: since later checks can now contribute after a failure, tests.Status may differ from what it is today in that situation, and with it whether the knowledge-base reference is attached. RptInstallEVReq only constructs the object and hands the result of RunTests to AddTest, so it needs no change.

A test should make one middle check throw and pin down that the rows from the checks after it are present, that exactly one error entry is written, and that its text is the inner exception's when one exists. A second case with two failing checks should expect two entries. A run without failures should give the same rows in the same order as now, and one below ExVault80 should add none.

@@ -37,26 +37,15 @@
 
 		public TestResult RunTests()
 		{
-            try
+            // Below ExVault80 no check runs, and the result is built from the collection as
+            // constructed.
+            if (EVVersion >= EVVersionType.ExVault80)
             {
-                // Below ExVault80 no check runs, and the result is built from the collection as
-                // constructed.
-                if (EVVersion >= EVVersionType.ExVault80)
-                {
-                    ServiceReportGeneration("Net.Tcp Port Sharing Service", "NetTcpPortSharing");
-                    ServiceReportGeneration("World Wide Web Publishing Service", "W3SVC");
-                    IsNetBackUpInstalled();
-                    IsBackUpExecInstalled();
-                    IsASCII();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs the inner exception when there is one, else the exception itself; checks
-                // later in the sequence are skipped, since the catch wraps them all.
-                new Tables.CmdLogEntry(new ObjectName(this)
-                    , Tables.SdCmdLogTbl.EntryType.Error
-                    , ((ex.InnerException ?? ex).ToString())).Write(Database);
+                RunCheck(() => ServiceReportGeneration("Net.Tcp Port Sharing Service", "NetTcpPortSharing"));
+                RunCheck(() => ServiceReportGeneration("World Wide Web Publishing Service", "W3SVC"));
+                RunCheck(IsNetBackUpInstalled);
+                RunCheck(IsBackUpExecInstalled);
+                RunCheck(IsASCII);
             }
             // The knowledge-base reference is attached only when the overall status is not Pass.
             // Otherwise a plain result is returned.
@@ -70,6 +59,21 @@
                 return testEx;
             }
             return new TestResult("ChkIndexingReg", tests.Status, "IndexingHEADER_LT", tests);
+        }
+        // Runs one check on its own, so that its failure does not keep later checks from running.
+        private void RunCheck(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // Logs the inner exception when there is one, else the exception itself.
+                new Tables.CmdLogEntry(new ObjectName(this)
+                    , Tables.SdCmdLogTbl.EntryType.Error
+                    , ((ex.InnerException ?? ex).ToString())).Write(Database);
+            }
         }
         private void IsASCII()
         {
